The steps that finish a dialog line are written out separately for showing it instantly, showing it after a delay, and typing it to the end. The rule for counting lines of text is likewise written twice, once for the full text and once for the part revealed so far. Anyone who changes what finishing means, or how lines are counted, has to find every copy, and a missed one would make lines behave differently depending on how they appeared. State each rule once, with no change to what players see, to callback timing or to any count.

There are three ways for a line to finish here. DisplayTextInstantly clears the renderer, parses the whole text, records it in currentText, sets textComplete and calls textCompleteCallback if there is one. The delegate inside DelayedDisplayTextInstantly does the same five things in the same order. AdvanceText does only the last two, once textIndex has passed the end of the text. So the completion rule exists three times and the full reveal twice.

The line counts repeat themselves too. TotalLineCount returns 0 for empty text and otherwise the number of pieces after splitting on a newline. CurrentLineCount applies the identical rule to currentText when the line is not yet complete. Nothing is wrong today, but the two properties only agree because their bodies happen to match, and the comment explaining the empty case and the trailing newline sits on just one of them.

I want two layers for finishing, because the three routes do not share everything. CompleteText sets the flag and then notifies; ShowFullText fills the renderer, records the text and then calls CompleteText. The typed route must use only the inner one: by the time it finishes, its characters are already in the renderer, and clearing and parsing them again would be needless work with a possible visible effect. A single method with a switch for whether to redraw would blur that difference.

The tempting shortcut is to have the delayed delegate call DisplayTextInstantly. That would be wrong. The delayed version is documented as capturing text and renderer at the time of the call, so that a later change to this.text has no effect, whereas DisplayTextInstantly reads both when it runs. The dialog display starts this delayed route as a coroutine on a newly added button, so the capture matters in real use. Passing renderer and text into ShowFullText as arguments keeps it: if a button's text is "Yes" when the delay starts and becomes "No" before it ends, the delegate parses "Yes" and stores "Yes" in currentText, both under the present lines and under the new ones.

The check that the renderer still exists stays in the delegate and does not move into ShowFullText. Only the delayed route has a gap in which the renderer can disappear, and in that case it skips everything, including the completion flag and the callback. Putting the check in the shared method would give the immediate route a silent way out that it does not have today.

Order matters inside CompleteText. The flag has to be set before the callback runs, since a callback may well look at textComplete or at CurrentLineCount, which depends on it. All three copies already do it that way round, so one method can hold that order for all of them. In AdvanceText the return of true after completion also stays where it is, so the finishing tick still reports true to whoever is driving the text.

For the counts, a private static CountLines taking a string is enough, and the explanatory comment moves there because it now covers both properties. With the text "One\nTwo", TotalLineCount gives 2 before and after. While only "One" has been typed CurrentLineCount gives 1, and once the newline is typed it gives 2, again the same either way. An empty string gives 0, and "Yes.\n" gives 2 because the trailing newline opens another line. CurrentLineCount keeps its early return of the total for a completed line.

The new methods are private, so the public members and their signatures stay as they are and the button and line subclasses need no change. A test should pin down that each of the three routes calls the callback exactly once with textComplete already true, that the delayed route shows the text captured at the call and does nothing when its renderer is gone, and that both counts return the values above for empty, partial and newline-terminated text.

@@ -45,12 +45,20 @@
 	}
 
 	public void DisplayTextInstantly(){
-		TextRenderer textRenderer = GetTextRenderer ();
-		textRenderer.Clear();
-		textRenderer.Parse (text);
-		currentText = text;
+		ShowFullText (GetTextRenderer (), text);
+	}
+
+	//Replaces whatever the renderer shows with the whole of fullText and finishes the line.
+	private void ShowFullText(TextRenderer targetRenderer, string fullText){
+		targetRenderer.Clear();
+		targetRenderer.Parse (fullText);
+		currentText = fullText;
+		CompleteText ();
+	}
+
+	//The flag is set first so the callback already sees a completed line.
+	private void CompleteText(){
 		textComplete = true;
-
 		//Call action if it is defined.
 		if (textCompleteCallback != null) {
 			textCompleteCallback ();
@@ -68,14 +76,7 @@
 		Action innerAction = delegate {
 			//only do it if the textRenderer still exists
 			if (textRenderer != null) {
-				textRenderer.Clear();
-				textRenderer.Parse (text);
-				currentText = text;
-				textComplete = true;
-				//Call action if it is defined.
-				if (textCompleteCallback != null) {
-					textCompleteCallback ();
-				}
+				ShowFullText (textRenderer, text);
 			}
 		};
 		return TimeUtils.Delay (innerAction, delay);
@@ -94,11 +95,7 @@
 			// Completion is only noticed on the tick after the last character, so the callback
 			// comes one delay later.
 			if (textIndex > (text.Length - 1)) {
-				textComplete = true;
-				//Call action if it is defined.
-				if (textCompleteCallback != null) {
-					textCompleteCallback ();
-				}
+				CompleteText ();
 				return true;
 			}
 			char lastChar = text[textIndex];
@@ -168,12 +165,16 @@
 
 	public int TotalLineCount {
 		get {
-			// Empty text counts as zero lines; otherwise a trailing newline adds one more line.
-			if(text.Length == 0){
-				return 0;
-			}
-			return ((text.Split('\n')).Length);
+			return CountLines(text);
 		}
+	}
+
+	// Empty text counts as zero lines; otherwise a trailing newline adds one more line.
+	private static int CountLines(string value){
+		if(value.Length == 0){
+			return 0;
+		}
+		return value.Split('\n').Length;
 	}
 	
 	public int CurrentLineCount {
@@ -183,10 +184,7 @@
 			if(textComplete){
 				return TotalLineCount;
 			}
-			if(currentText.Length == 0){
-				return 0;
-			}
-			return ((currentText.Split('\n')).Length);
+			return CountLines(currentText);
 		}
 	}
 }
